With the pink character, an arrow pressed while the invulnerability skill is still running does nothing. The press is dropped, so a player who presses a moment before the skill ends stays put and has to press again. Since teleporting is this character's only way to move, that feels like lost input.

An arrow pressed within the last ten frames of invulnerability should be honoured with one teleport attempt as soon as the skill ends. Older presses should still be ignored, and the latest press should win. Nothing may carry over through an inactive spell or a re-enable. Teleporting during invulnerability stays impossible.

Move builds x and y from the arrow entries of isGetKeyDown and goes on to teleport only when ( x | y ) != 0 && !enduring. The two halves of that condition are judged on the same frame. If enduring is true when the arrow arrives, the whole block is skipped and nothing records that the player asked for anything. On the following frame x and y are worked out afresh, so the request is gone for good.

The rule itself is sound: invulnerability is paid for by not being able to teleport. The awkward part is its edge. With enduringTime at 30, nobody can hit the first free frame reliably, and a press a few frames early is treated the same as no press at all. What I want is a small tolerance just before the end, not a way to move while protected.

So I remember the last direction asked for while enduring is true, together with a countdown that starts at ten frames. On every later frame without a fresh arrow the countdown drops by one, and if enduring has become false by then, the remembered values are put into x and y. From there the existing condition and the existing ray take over, so a late teleport sets axisFixGazeDirection and picks its target exactly as a direct press does. I prefer that to a second teleport path, which would have to repeat all of it.

The simplest alternative is to keep the press for the whole duration with no countdown. An arrow tapped right after starting the skill would then move the character roughly thirty frames later, when the player has probably changed their mind, and an unexpected teleport is worse than a missing one. Another option is firing from wherever enduring is cleared, but that would tie the skill timing to movement. Keeping it in Move leaves both the input and the decision in one place, and counting frames matches how enduringTime is already expressed.

Take Left alone, with DirSbyteLeft being -1, pressed four frames before the first frame on which Move sees enduring as false. Today x is -1 and y is 0 on the press, the condition fails, and four frames later both are 0, so nothing happens. With the countdown, the press stores -1 and 0 and sets the count to 10; the next three frames bring it to 7, and on the fourth it reaches 6, enduring is false, x becomes -1 and the ray is cast. If the same press comes twelve frames early, the count hits 0 on the tenth frame while enduring is still true, and the twelfth frame does nothing, just as now.

Several cases need a clear answer. A newer arrow during invulnerability overwrites the older direction and restarts the count. An arrow on the first free frame wins over the remembered one and clears it, so one request never yields two teleports. A remembered attempt is used up once, even if the ray then finds no box. Two arrows pressed on different frames do not merge into a diagonal; the later one simply replaces the earlier.

A remembered press must also not outlive its situation. Update returns early while OnActive is false, which would freeze the countdown and let a stale direction fire when play resumes, so I clear it there next to the velocity reset. OnEnable already puts the skill counters back to their starting values, and the countdown belongs with them. The rest of the program only refers to Player4 as a type and fetches it as a component, and since all the new state is private, that keeps working.

A test should pin both ends of the window: a press ten frames before the first free frame teleports once, and one eleven frames before does not. It should also check that no teleport happens while enduring is true, that the later of two early presses decides the direction, and that going inactive with a press pending leaves the player where it is afterwards.

@@ -38,6 +38,17 @@
 	private readonly int enduringTime = 30;
 
 	/// <summary>
+	/// Number of frames an arrow press made while invulnerable stays valid.
+	/// If the invulnerability ends within that time, the teleport is tried then.
+	/// </summary>
+	private readonly int teleportBufferTime = 10;
+	// Frames left for the remembered press, 0 => nothing remembered
+	private int teleportBufferCount;
+	// Direction of the remembered press
+	private sbyte bufferedX;
+	private sbyte bufferedY;
+
+	/// <summary>
 	/// デバイスがオンのときに実行する
 	/// 変数の初期化等
 	/// </summary>
@@ -71,6 +82,7 @@
 
 		skillUsingTime = 60;	// その機能で使用している時間を数える（初期値）
 		skillUsingCount = -1;	// -1は使用していないことを示す（初期値）
+		teleportBufferCount = 0;	// No press is carried over from before the disable
 		
 		// With 30 and 60 this check passes silently; it only logs.
 		if ( enduringTime >= skillUsingTime ) {
@@ -106,6 +118,9 @@
 		// プレイヤーが活動可能+クリア状態に遷移したときにDisableにするのでレアだが、ゲームオブジェクトは動的なため
 		if ( !OnActive ) {
 			playerRB.velocity = new Vector2(0.0f, 0.0f);
+			// The countdown does not run while inactive, so drop the press instead of letting it
+			// fire when play resumes.
+			teleportBufferCount = 0;
 			return;
 		}
 
@@ -133,7 +148,29 @@
 		sbyte x = (sbyte)( DirSbyteLeft * BoolToSbyte[isGetKeyDown[KeyCode.LeftArrow]] + DirSbyteRight * BoolToSbyte[isGetKeyDown[KeyCode.RightArrow]]);
 		sbyte y = (sbyte)( DirSbyteDown * BoolToSbyte[isGetKeyDown[KeyCode.DownArrow]] + DirSbyteUp    * BoolToSbyte[isGetKeyDown[KeyCode.UpArrow]]);
 
-		// x | y is nonzero for any pressed direction, so diagonal presses cast a diagonal ray.
+		if ( ( x | y ) != 0 ) {
+			if ( enduring ) {
+				// Too early: remember the latest direction for a short time.
+				bufferedX = x;
+				bufferedY = y;
+				teleportBufferCount = teleportBufferTime;
+			} else {
+				// A direct press wins over a remembered one.
+				teleportBufferCount = 0;
+			}
+		} else if ( teleportBufferCount > 0 ) {
+			teleportBufferCount--;
+
+			// The invulnerability ended in time: use the remembered press once.
+			if ( !enduring ) {
+				x = bufferedX;
+				y = bufferedY;
+				teleportBufferCount = 0;
+			}
+		}
+
+		// x | y is nonzero for any pressed or remembered direction, so diagonal presses cast a
+		// diagonal ray.
 		// Teleporting is disabled while invulnerable.
 		if ( ( x | y ) != 0 && !enduring ) {
 			axisFixGazeDirection[AxSbyteX] = x;
